A boss phase spawner can only put one copy of its prefab into the scene, so a phase built around a group of identical enemies cannot be treated as one objective with one health value. Designers should be able to mark further places in the inspector where the same prefab also appears when the phase begins. The phase should stay open until the whole group is gone, and health reads and writes and the invincible state should cover every member. The editor should show the extra places. Spawners without extra places must behave as they do today.

The limit comes from how the spawner remembers what it created. OnPhaseBegin calls Instantiate once, at the spawner's own position and rotation, and stores the result in the single fields spawnedObject and spawnedStatsManager. KeepingPhaseAlive, SetHealthAmount, GetHealthAmount and SetInvincible all work through those two references, so none of them can describe more than one enemy. A group therefore needs a change in how spawns are tracked, and every member that reads the tracking has to follow.

Placing several spawners side by side is the obvious workaround, and it covers part of the need, because BossPhase already keeps a list of spawners. It fails for the objective: BossPhase fills data.objectiveHealth from a single objective.GetHealthAmount() call. With three spawners, only one enemy's health would reach that value. The grouping belongs inside the spawner, where that one call can answer for all members and BossPhase needs no change.

For placement I considered a spawn count with a radius, but that forces me to choose a plane and an orientation for the ring, and nothing in this code tells me which plane the game is played in. An array of Transform references avoids the guess. Each extra point supplies its own position and rotation, just as the spawner's transform does now, and a designer can drag it around in the scene. The array is called extraSpawnPoints and starts empty, so a spawner that leaves it alone still spawns once, at itself.

The two single references become two lists, spawnedObjects and spawnedStatsManagers. I clear both at the start of each successful OnPhaseBegin. Today a second call overwrites the references and forgets the earlier spawn, and clearing preserves that: only the latest spawns are tracked. The missing prefab check still returns before any of this, so a spawner with no prefab leaves its state untouched. The creation code moves into a private SpawnAt method that takes a Transform, which means the spawner's own spot and the extra points go through the same steps, including handing spawnerSpawnsPrefab to the EnemySpawner and choosing the parent.

KeepingPhaseAlive keeps its first half: before spawning, a spawner with keepsPhaseAlive set counts as alive. After spawning, it has to be true while any stats manager in the list still exists. A destroyed manager stays in the list but compares equal to null under Unity's operator, so I can test the entries directly and never need to remove them. A prefab without a BaseStatsManager puts a null in the list, which stops holding the phase open at once, the same result as the null field gives now.

GetHealthAmount is the part that needs a real decision. Summing Health and dividing by the summed MaxHealth sounds natural, but a destroyed enemy can no longer tell me its MaxHealth, so the denominator would shrink and the fraction could jump upwards when a member disappears. Averaging the individual fractions over the number of spawns avoids that. Dead and destroyed members contribute zero but still count in the division. All members come from the same prefab, so weighting them equally is reasonable.

Take a single spawn with Health 150 and MaxHealth 300. The present code returns 150 / 300, which is 0.5, and the new code returns 0.5 / 1, the same value. Now take a spawner with two extra points, all three members at 150 of 300. The average is 1.5 / 3, again 0.5. When one of them dies, the total falls to 1.0 and the result is about 0.33, whereas dropping the dead member from the count would leave it at 0.5 as if nothing had happened. Before OnPhaseBegin the list is empty, so an explicit check returns 0.0f instead of dividing by zero.

SetHealthAmount gives every living member the same fraction of its own MaxHealth, with the existing rounding. Writing 0.5 to three members with a MaxHealth of 300 sets each to 150, and reading it back gives 0.5. If one member is already dead, the read gives about 0.33, because a write does not revive anyone. Spreading the missing share over the survivors would give them more health than the caller asked for, so I accept that difference. Carrying health into a freshly spawned group is probably the main use, and there everyone is alive.

SetInvincible loops over the spawned objects and skips those already destroyed. The layer change, the health bar hiding and the Hide trigger then apply to each survivor. I look up the stats manager on the object itself inside the loop, so the method does not depend on the two lists having matching indexes. Whether several members share one health bar in the scene still has to be checked; if they do, HideHealthBar is simply called more than once.

An array in the inspector can easily hold an unassigned slot, so both OnPhaseBegin and the gizmo drawing skip null points. The gizmo draws the same icon at every extra point plus a line back to the spawner, since otherwise a designer could not tell which spawner a point belongs to. The header and the KeepingPhaseAlive summary both speak of one spawn, so they need new wording too.

A test should first pin down the empty array: one instance at the spawner's position, with health read and written as before. With two extra points it should expect three instances at the right positions and rotations, an average that drops when one member is destroyed, and KeepingPhaseAlive staying true until the last manager is gone. An empty slot among the points should produce no instance and no exception, and it should not lower the health fraction.

@@ -1,10 +1,12 @@
 /*
- * Spawns one prefab when a boss phase begins and lets the phase logic read and write that spawn's
- * health as a fraction from 0 to 1. OnPhaseBegin must run first. Before it there is no stats
- * manager, so the health setter and SetInvincible do nothing and GetHealthAmount returns zero.
+ * Spawns a prefab when a boss phase begins, once at the spawner and once at each extra spawn point,
+ * and lets the phase logic read and write the health of that group as a fraction from 0 to 1.
+ * OnPhaseBegin must run first. Before it there are no spawns, so the health setter and
+ * SetInvincible do nothing and GetHealthAmount returns zero.
  * KeepingPhaseAlive reports whether this spawner still holds its phase open, and the editor gizmo
  * icon shows which setting each spawner uses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossPhaseSpawner : MonoBehaviour {
@@ -18,25 +20,32 @@
     [SerializeField]
     private GameObject spawnerSpawnsPrefab;
 
+    // Further places where the prefab is spawned when the phase begins. Empty means a single spawn
+    // at the spawner itself.
+    [SerializeField]
+    private Transform[] extraSpawnPoints = new Transform[0];
+
     private bool spawned;
-    private GameObject spawnedObject;
-    private BaseStatsManager spawnedStatsManager;
+    private readonly List<GameObject> spawnedObjects = new List<GameObject>();
+    private readonly List<BaseStatsManager> spawnedStatsManagers = new List<BaseStatsManager>();
 
     public bool KeepsPhaseAlive { get { return keepsPhaseAlive; } }
 
     /// <summary>
     /// True before spawning, so the spawner counts as alive until it has spawned. After spawning it
-    /// stays true only while the spawned stats manager exists, because Unity's null comparison is
+    /// stays true only while any spawned stats manager exists, because Unity's null comparison is
     /// true for destroyed objects.
     /// </summary>
     public bool KeepingPhaseAlive {
         get {
-            return keepsPhaseAlive && (!spawned || spawnedStatsManager != null);
+            return keepsPhaseAlive && (!spawned || spawnedStatsManagers.Exists(manager => manager != null));
         }
     }
 
     public void SetHealthAmount(float amount) {
-        if (spawnedStatsManager != null && !spawnedStatsManager.stats.dead) {
+        // Every living spawn gets the same fraction of its own MaxHealth. Dead ones stay dead.
+        foreach (BaseStatsManager spawnedStatsManager in spawnedStatsManagers) {
+            if (spawnedStatsManager == null || spawnedStatsManager.stats.dead) continue;
             // Example: an amount of 0.5 with a MaxHealth of 300 sets Health to 150. The result is
             // rounded, so a fraction read back can differ slightly from the one written.
             spawnedStatsManager.stats.Health = Mathf.RoundToInt(amount * spawnedStatsManager.stats.MaxHealth);
@@ -44,16 +53,23 @@
     }
 
     public float GetHealthAmount() {
-        if (spawnedStatsManager == null || spawnedStatsManager.stats.dead) {
-            return 0.0f;
-        } else {
+        if (spawnedStatsManagers.Count == 0) return 0.0f;
+
+        float total = 0.0f;
+        foreach (BaseStatsManager spawnedStatsManager in spawnedStatsManagers) {
+            // Dead and destroyed spawns add nothing but still count in the average below, so the
+            // fraction falls with every spawn that is lost.
+            if (spawnedStatsManager == null || spawnedStatsManager.stats.dead) continue;
             // Both values are cast to float so the division does not truncate to 0.
-            return (float) spawnedStatsManager.stats.Health / (float) spawnedStatsManager.stats.MaxHealth;
+            total += (float) spawnedStatsManager.stats.Health / (float) spawnedStatsManager.stats.MaxHealth;
         }
+        return total / spawnedStatsManagers.Count;
     }
 
     public void SetInvincible() {
-        if (spawnedObject != null) {
+        foreach (GameObject spawnedObject in spawnedObjects) {
+            if (spawnedObject == null) continue;
+            BaseStatsManager spawnedStatsManager = spawnedObject.GetComponent<BaseStatsManager>();
             // Changes the spawn's layer, hides its health bar and fires its Hide trigger. Nothing
             // here restores them.
             spawnedObject.layer = LayerMask.NameToLayer("InvisibleObstacle");
@@ -72,13 +88,25 @@
             Debug.LogError("BossPhaseSpawner: missing prefab");
             return;
         }
-        // Once this is set, KeepingPhaseAlive depends only on whether the spawned stats manager
+        // Once this is set, KeepingPhaseAlive depends only on whether any spawned stats manager
         // still exists.
         spawned = true;
-        spawnedObject = (GameObject) Instantiate(prefab, transform.position, transform.rotation);
+        // Only the spawns of the latest call are tracked.
+        spawnedObjects.Clear();
+        spawnedStatsManagers.Clear();
+        SpawnAt(transform);
+        foreach (Transform point in extraSpawnPoints) {
+            // Slots left empty in the inspector are skipped.
+            if (point != null) SpawnAt(point);
+        }
+    }
+
+    private void SpawnAt(Transform point) {
+        GameObject spawnedObject = (GameObject) Instantiate(prefab, point.position, point.rotation);
+        spawnedObjects.Add(spawnedObject);
         // Passes the override prefab to the spawned object's EnemySpawner.
         if (spawnerSpawnsPrefab) spawnedObject.GetComponent<EnemySpawner>().enemyPrefab = spawnerSpawnsPrefab;
-        spawnedStatsManager = spawnedObject.GetComponent<BaseStatsManager>();
+        spawnedStatsManagers.Add(spawnedObject.GetComponent<BaseStatsManager>());
         // As a child of this spawner, the spawn is destroyed along with it. Otherwise the spawn
         // goes under the shared scene parent and outlives the spawner.
         if (removeAfterPhase) {
@@ -101,6 +129,12 @@
         }
 
         Gizmos.DrawIcon(transform.position, icon);
+        // The line shows which spawner an extra spawn point belongs to.
+        foreach (Transform point in extraSpawnPoints) {
+            if (point == null) continue;
+            Gizmos.DrawIcon(point.position, icon);
+            Gizmos.DrawLine(transform.position, point.position);
+        }
     }
 
 }
